A learning plan only exposes a raw status number and a separate send date, so each caller has to know which status may follow which and remember to set both values together. Nothing stops a plan from being finished without ever being sent, or sent with no usable dates. The plan should handle its own stages: being sent, finished or returned to planning, with the send date kept in step and any wrong move refused without altering the plan. It should also say which stage it is in and whether it is overdue on a given day. Direct assignment must keep working.

The status of a plan is a plain int whose setter stores whatever it receives, and the existing comment says as much: nothing restricts it to the codes in Constants.STATUS. The codes PLANIF, RRHHPENDING and FIN carry the values 0, 1 and 2, but the class attaches no order to them. SendDate is a separate nullable property with an equally plain setter. So the relation between the two, which is the point of having a send date at all, exists only in the heads of whoever writes the calling code.

A small example shows the gap. A freshly constructed plan has Status 0, SendDate null, and Begin and End both at DateTime.MinValue. Today a caller can assign Status = 2 and the plan is simply at FIN, with no send date and no dates for the work itself. Assigning Status = 1 and forgetting SendDate is just as quiet. Neither result makes sense as a record, and the class has no operation that would have done it properly.

The obvious fix would be to validate inside the Status setter, and I decide against it. The header says the properties are virtual for NHibernate proxies, and the mapping probably goes through those setters when a row is loaded. A setter that rejects a jump from 0 to 2 would then reject a finished plan being read, because the fresh instance starts at 0. It would also break any code that legitimately assigns the value today. The setter therefore stays as it is, and the checked path sits beside it as named operations.

I take three moves: Send, Finish and ReturnToPlanning. From PLANIF the only way on is RRHHPENDING; from RRHHPENDING a plan either reaches FIN or goes back to PLANIF; from FIN there is no move. That ordering is my reading of the names and of the send date, so it is worth confirming with whoever owns the process. If a finished plan ever has to be reopened by an administrator, the raw setter remains available for that.

The rule itself belongs next to the codes, so CanChange lives in Constants.STATUS as a static function over two ints. A screen that holds only a status number can then ask the same question the entity asks, and there is one place to change when the process changes. An unknown code such as 7 falls into the default branch and allows nothing, which seems the safest answer for a value the class cannot interpret. The comment on the nested structs says they only group constants, so it has to be reworded to stay true.

Sending needs more than the right status. A plan whose Begin and End were never filled in has nothing to approve or follow, so Send also asks HasSchedule. That method wants a Begin later than DateTime.MinValue and an End no earlier than Begin. No separate test for a missing End is needed: an unset End is earlier than any real Begin and fails the comparison on its own.

I compare whole days there, through the Date property. A one-day plan with Begin at 10:00 and End at midnight of the same day would otherwise look reversed because of a time part nobody meant to enter. With 1 March 2024 and 30 June 2024 the answer is true; with the two swapped it is false; with the same day twice it is true.

Taking that March to June plan, Send with 10 March 2024 leaves Status at 1 and SendDate at 10 March. Calling Send again then throws InvalidOperationException with a message naming status 1 as both the current and the requested one. Calling Finish instead of the first Send throws for going from 0 to 2. In each refusal the checks run before either property is assigned, so the plan keeps the values it had, and a caller that catches the exception is not left holding a half-changed entity in its session.

ReturnToPlanning clears SendDate as well as setting Status back to 0. Keeping the old date would describe a plan that is being prepared and has been sent at once, and the next Send would overwrite it anyway. Finish leaves SendDate alone, because by then it is a fact about the plan. I also do not make Finish demand a send date: existing rows may well sit at RRHHPENDING without one, and blocking them would strand plans that were recorded under the looser habits.

The moment of sending is a parameter instead of a call to DateTime.Now. The class reads no clock in anything I touch, a caller may be recording something that happened yesterday, and a test can pass a fixed value. For the same reason IsOverdue takes the day to judge. I do not compare the send date with Begin, since a plan sent after its start is late but perfectly possible.

IsOverdue is true when the plan has a usable schedule, is not finished, and the given day falls after the day of End. With End at 30 June 2024, 30 June at 18:00 is not overdue and 1 July is. The schedule condition matters: without it, a plan with End still at DateTime.MinValue would be overdue on practically every day anyone asked about, which would fill any overdue list with empty drafts.

The stage questions and IsOverdue are methods, not properties. That leaves the set of public properties as it is, so a grid or serializer that walks properties finds nothing extra, and nobody mistakes them for mapped columns. The comment on the Properties struct says plainly that they cannot be used in HQL and which names to filter on instead. They are all virtual like the other members, since a lazy proxy can only intercept virtual ones; the single private helper needs no such treatment.

GlobalStatus deserves a word because its name suggests a link. I find no codes for that char next to it, only that it is a single character with its own setter, so I will not guess a mapping from the three int codes. The moves leave it untouched and its comment says so. Plan actions and plan objectives both refer to this type, and since the existing members keep their names and signatures, those references compile and behave as before.

Tests should pin the full three-by-three table of CanChange plus one unknown code, then each operation from its permitted stage and from one refused stage, asserting that Status and SendDate are unchanged after a refusal. HasSchedule wants the unset, reversed and same-day cases, and IsOverdue wants the last day, the day after, a finished plan and one without dates. One more test should assign Status = 2 directly on a new plan and expect it to succeed, because that is the behaviour loading probably depends on.

@@ -3,7 +3,8 @@
  * status, begin, end and send dates, a global status char, remarks, and references to an employee,
  * a competence appraisal and a development process. All properties are virtual, which NHibernate
  * needs for lazy proxies. The Properties struct supplies name strings for HQL and criteria
- * queries. Constants.STATUS gives named values for the int Status.
+ * queries. Constants.STATUS gives named values for the int Status and says which changes between
+ * them are allowed. Send, Finish and ReturnToPlanning carry out those changes on a plan.
  */
 using System;
 
@@ -26,6 +27,7 @@
         private System.DateTime _end;
         /// <summary>
         /// SendDate is nullable, unlike Begin and End, which read as DateTime.MinValue until set.
+        /// Send fills it in and ReturnToPlanning empties it again.
         /// </summary>
         private System.DateTime? _sendDate;
         /// <summary>
@@ -66,17 +68,43 @@
             set { _period = value; }
         }
         /// <summary>
-        /// The setter accepts any int. Nothing here restricts Status to the codes in
-        /// Constants.STATUS.
+        /// The setter accepts any int and checks nothing, so stored values can always be loaded.
+        /// To move a plan from one stage to the next, use Send, Finish or ReturnToPlanning, which
+        /// follow the rules in Constants.STATUS.
         /// </summary>
         public virtual int Status
         {
             get { return _status; }
             set { _status = value; }
         }
-        /// <summary>
-        /// The nested structs only group constants, so callers write Constants.STATUS.FIN and no
-        /// instance is ever needed.
+
+        /// <summary>
+        /// True while the plan is being prepared. A new plan starts here.
+        /// </summary>
+        public virtual bool IsInPlanning()
+        {
+            return Status == Constants.STATUS.PLANIF;
+        }
+
+        /// <summary>
+        /// True once the plan has been sent and until it is finished or returned.
+        /// </summary>
+        public virtual bool IsPending()
+        {
+            return Status == Constants.STATUS.RRHHPENDING;
+        }
+
+        /// <summary>
+        /// True when the plan has reached its last stage.
+        /// </summary>
+        public virtual bool IsFinished()
+        {
+            return Status == Constants.STATUS.FIN;
+        }
+
+        /// <summary>
+        /// The nested structs only group constants and the static rules about them, so callers
+        /// write Constants.STATUS.FIN and no instance is ever needed.
         /// </summary>
         public struct Constants
         {
@@ -88,24 +116,61 @@
                 public const int PLANIF = 0;
                 public const int RRHHPENDING = 1;
                 public const int FIN = 2;
+
+                /// <summary>
+                /// Says whether a plan may go from one status to another. FIN is final, and a code
+                /// other than the three above allows no change at all.
+                /// </summary>
+                public static bool CanChange(int current, int next)
+                {
+                    switch (current)
+                    {
+                        case PLANIF:
+                            return next == RRHHPENDING;
+                        case RRHHPENDING:
+                            return next == FIN || next == PLANIF;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
       
+        /// <summary>
+        /// First day of the plan. It has to be set before the plan can be sent.
+        /// </summary>
         public virtual System.DateTime Begin
         {
             get { return _begin; }
             set { _begin = value; }
         }
+        /// <summary>
+        /// Last day of the plan, itself included: the plan is overdue from the day after.
+        /// </summary>
         public virtual System.DateTime End
         {
             get { return _end; }
             set { _end = value; }
         }
+        /// <summary>
+        /// True when Begin is set and End is not earlier. Whole days are compared, so a plan may
+        /// begin and end on the same day. An unset End is earlier than any Begin that is set.
+        /// </summary>
+        public virtual bool HasSchedule()
+        {
+            return Begin.Date > System.DateTime.MinValue && End.Date >= Begin.Date;
+        }
+        /// <summary>
+        /// Send and ReturnToPlanning keep this date in step with Status; the setters do not.
+        /// </summary>
         public virtual System.DateTime? SendDate
         {
             get { return _sendDate; }
             set { _sendDate = value; }
         }
+        /// <summary>
+        /// Independent of Status: Send, Finish and ReturnToPlanning leave it as it is.
+        /// </summary>
         public virtual char GlobalStatus
         {
             get { return _globalStatus; }
@@ -165,6 +230,69 @@
             }
         }
 
+        #region Lifecycle
+        /// <summary>
+        /// Sends a plan that is in planning: Status becomes RRHHPENDING and SendDate is recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plan is not in planning or has no valid schedule. The plan is left unchanged.
+        /// </exception>
+        public virtual void Send(System.DateTime sendDate)
+        {
+            CheckStatusChange(Constants.STATUS.RRHHPENDING);
+            if (!HasSchedule())
+            {
+                throw new InvalidOperationException(
+                    "A learning plan needs a begin date and an end date that is not earlier before it is sent.");
+            }
+
+            Status = Constants.STATUS.RRHHPENDING;
+            SendDate = sendDate;
+        }
+
+        /// <summary>
+        /// Finishes a plan that has been sent. SendDate is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plan is not pending.</exception>
+        public virtual void Finish()
+        {
+            CheckStatusChange(Constants.STATUS.FIN);
+            Status = Constants.STATUS.FIN;
+        }
+
+        /// <summary>
+        /// Takes a sent plan back to planning and clears SendDate, so that it can be sent again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The plan is not pending.</exception>
+        public virtual void ReturnToPlanning()
+        {
+            CheckStatusChange(Constants.STATUS.PLANIF);
+            Status = Constants.STATUS.PLANIF;
+            SendDate = null;
+        }
+
+        /// <summary>
+        /// True when the plan is not finished and the given day is later than End. A plan without
+        /// a valid schedule is never overdue.
+        /// </summary>
+        public virtual bool IsOverdue(System.DateTime day)
+        {
+            return HasSchedule() && !IsFinished() && day.Date > End.Date;
+        }
+
+        /// <summary>
+        /// Called before anything is assigned, so a refused change leaves the plan untouched.
+        /// </summary>
+        private void CheckStatusChange(int newStatus)
+        {
+            if (!Constants.STATUS.CanChange(Status, newStatus))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A learning plan cannot go from status {0} to status {1}.", Status, newStatus));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The hash is taken from ID alone, so two unsaved plans that both still hold the default
         /// ID of 0 share a hash code.
@@ -178,6 +306,7 @@
         #region Struct Properties
         /// <summary>
         /// Nombres de las propiedades de la clase de dominio, para ser usadas en cadenas HQL u otras consultas dinámicas.
+        /// IsFinished, IsOverdue y similares son métodos y no sirven en HQL: hay que filtrar por Status, Begin y End.
         /// </summary>
         public struct Properties
         {
